A battle only ends when a side is knocked out. If both sides keep defending, shopping or healing, the rounds can go on without limit and nothing pushes the fight towards a result. We want an option, set per battle scene, for battles to become tiring from a chosen round. From then on, the end of every round costs both sides part of the life they started with, a little more each time, with a small camera shake. If it knocks out both, the player loses, as with poison. Scenes that don't choose a round must play as today.

The battle loop is a plain while (true). It leaves the round phase only through a break, and the break at the end of a round asks whether either Life has reached zero after both OnTurnEnd calls. Nothing in the loop knows how many rounds have gone by. The summary above it says that defences and shopping come before the attacks and that a defence counts against this round's attack, so two careful sides can trade rounds in which little or no life is lost. The selection state offers defence and shop buttons beside the attack, so such rounds are an ordinary choice.

The loop is the right place for the remedy because it is the only part that sees a round as a whole. I count rounds at the top of the loop in a Round property with a private setter, and take the loss at the bottom, after the poison and before the existing knock-out check. That check then ends the battle with no second exit and no new way of reaching the win or lose state.

A hard round limit would be simpler, but it needs a verdict for two sides that are both still standing, and the code has no such rule: playerWon is simply whether the player's Life is above zero. Wearing both sides down keeps that single rule. It also rewards whoever is ahead, since the side with the smaller share of its life left falls first.

The amount should be a share of starting life, not a fixed number. The two sides are built from different statistics, so a fixed loss could be trivial for one and fatal for the other. I keep each side's Life right after its CharacterTurnData is constructed and multiply by the share. This relies on the constructor filling Life from the statistics, which is probably so, because the knock-out checks would make little sense otherwise, but it is worth confirming.

The share has to grow. Potions can give life back between rounds, so a constant loss could be healed away and the stalemate would return. With FatigueLifeShare at its default of 0.05 and a first tiring round of 10, round 10 costs 5 percent, round 11 costs 10 and round 12 costs 15. Without healing, a side at full life has lost 75 percent after round 14 and is out at the end of round 15, when the total passes 100.

Take a player with 40 of a starting 100 life and an opponent with 90 of a starting 200, both untouched by poison, at the end of round 12 with those settings. Today the values stay at 40 and 90 and the loop simply starts again. With the new behaviour the player drops by 15 to 25 and the opponent by 30 to 60, and the battle goes on with a heavier loss due next round.

The order against poison needs care. Suppose the opponent's Life is already zero after OnTurnEnd in round 11 while the player has 5 of 100 left. Today the player wins. If fatigue were applied regardless, the player would lose 10, fall to minus 5 and be declared beaten in a battle already won. So the loss is skipped when either side is already down, and this case gives a win exactly as it does now.

When fatigue itself takes both sides at once, the existing rule applies and the player loses. Two sides that never hurt each other and never heal end precisely like that, which seems fair, since it gives the player a reason to attack. The comment above playerWon names only poison as the cause of a double knock-out, so it has to mention fatigue too, and the loop's summary needs the new ending as well.

The option must be off unless a scene asks for it. FatigueFirstRound is an int that defaults to 0, and zero or less means no fatigue, so existing scenes lose no life and see no shake. Both settings are public fields beside the test sections, which is how this class already takes its tuning values. I would rather not show a message through BattleInfo, because that needs a localized text whose key I would have to invent. A shake of 0.4 is enough of a cue that something has happened.

I keep the calculation in a public GetFatigueShare that takes the round, so a test can pin it without playing a battle. With a first round of 10 it should give 0 for round 9, 0.05 for round 10 and 0.15 for round 12, allowing for float rounding, and with a first round of 0 it should give 0 for every round. A played-through test should also cover the poison case, where a beaten opponent and a nearly beaten player still give a win, and the case where fatigue fells both and the player loses.

@@ -63,6 +63,16 @@
             new HitSectionData { Width = 30f, BonusPercentWidth = 0.2f, BonusAtEnd = true }
         };
 
+        /// <summary>
+        /// The first round whose end tires both sides; 0 for a battle without fatigue.
+        /// </summary>
+        public int FatigueFirstRound = 0;
+        /// <summary>
+        /// The share of its starting life that a side loses in the first tiring round. Each later
+        /// round adds the same share again, so healing cannot keep up with it for ever.
+        /// </summary>
+        public float FatigueLifeShare = 0.05f;
+
         public OpponentBehaviour OpponentBehaviour { get; private set; }
         public DificultyLevel Dificulty { get; private set; }
         /// <summary>
@@ -73,8 +83,14 @@
         public CharacterTurnData PlayerTurnData { get; private set; }
         public CharacterTurnData OpponentTurnData { get; private set; }
         public BattleSummary Summary { get; private set; }
+        /// <summary>
+        /// The round being played, counted from 1; 0 until the first round begins.
+        /// </summary>
+        public int Round { get; private set; }
 
         private BattleContext _context;
+        private float _playerStartLife;
+        private float _opponentStartLife;
         private bool _isInitialized;
         private Action _afterInitialization;
 
@@ -99,6 +115,8 @@
             OpponentData opponent = GameManager.Instance.GetOpponentData(context.Battle.OpponentId);
             PlayerTurnData = new CharacterTurnData(player.Statistics, player.Equipment, true);
             OpponentTurnData = new CharacterTurnData(opponent.Statistics, opponent.Equipment, false);
+            _playerStartLife = PlayerTurnData.Life;
+            _opponentStartLife = OpponentTurnData.Life;
             JudgmentClockHandBaseSpeed = Mathf.Max(opponent.JudgmentClockHandSpeed, GameManager.Instance.GetMinClockHandSpeed());
             Summary = new BattleSummary();
             OpponentBehaviour = Instantiate(Resources.Load<GameObject>(opponent.Prefab)).GetComponent<OpponentBehaviour>();
@@ -153,13 +171,14 @@
         /// <summary>
         /// Each round the actions are chosen, then the defences and the shopping come before the
         /// attacks, so a defence counts against this round's attack. A knock-out ends the battle
-        /// after the attack that dealt it, or after the round's poison.
+        /// after the attack that dealt it, or after the round's poison and fatigue.
         /// </summary>
         private IEnumerator BattleCoroutine()
         {
             yield return StartCoroutine(Execute(new BeginingOfBattleState()));
             while (true)
             {
+                Round++;
                 yield return StartCoroutine(Execute(_actionSelection));
                 if (OpponentTurnData.Action == BattleAction.Defend)
                 {
@@ -195,15 +214,45 @@
                 }
                 PlayerTurnData.OnTurnEnd();
                 OpponentTurnData.OnTurnEnd();
+                TireBothSides();
                 if (PlayerTurnData.Life <= 0f || OpponentTurnData.Life <= 0f)
                 {
                     break;
                 }
             }
-            // A player knocked out has lost, even when the poison took the opponent too.
+            // A player knocked out has lost, even when the poison or the fatigue took the opponent too.
             bool playerWon = PlayerTurnData.Life > 0f;
             yield return StartCoroutine(Execute(playerWon ? (IBattleState)new PlayerWinState() : new OpponentWinState()));
             EndBattle(playerWon);
+        }
+
+        /// <summary>
+        /// The share of its starting life that each side loses to fatigue at the end of the given
+        /// round; 0 before the first tiring round and in a battle without fatigue.
+        /// </summary>
+        public float GetFatigueShare(int round)
+        {
+            if (FatigueFirstRound <= 0 || round < FatigueFirstRound)
+            {
+                return 0f;
+            }
+            return FatigueLifeShare * (round - FatigueFirstRound + 1);
+        }
+
+        /// <summary>
+        /// Takes the round's fatigue from both sides. A side the poison has just knocked out has
+        /// already decided the battle, so then nobody is tired any further.
+        /// </summary>
+        private void TireBothSides()
+        {
+            float share = GetFatigueShare(Round);
+            if (share <= 0f || PlayerTurnData.Life <= 0f || OpponentTurnData.Life <= 0f)
+            {
+                return;
+            }
+            PlayerTurnData.Life -= _playerStartLife * share;
+            OpponentTurnData.Life -= _opponentStartLife * share;
+            SingleSceneSingleton<BattleFxManager>.Instance.ShakeCamera(0.4f);
         }
 
         private IEnumerator Execute(params IBattleState[] states)
